The contact picker's department tree silently loses departments. Only departments that can be reached from a root department (one with an empty parent) are shown. A department whose parent is disabled, deleted or otherwise missing is left out, and so is everything below it. A set of departments whose parents point at each other in a loop is left out as well. Their staff vanish with them, even when those department ids are requested. Every active department should appear exactly once, attached at the root level when it has no reachable parent, so that all staff stay selectable.

When `dept` is empty, `contact` loads every active organ of the current wkey into `allorgans`. It then calls `JoinDeptChildren` with the parent "1". That call takes the organs with an empty parent and recurses into each one through `o.parent == parent`. The only way into the tree is therefore downward from an empty-parent organ. Any organ whose chain of parents never reaches an empty parent is never visited, and nothing after the call looks for what was missed.

The list is filtered by `o.state > 0`, so there are two easy ways to end up with unreachable organs. The first is a parent that exists but is disabled. The second is a parent id that names no row at all. That includes a parent stored as "1" when no organ has the id "1", because the root branch only matches empty parents. The third case is a loop, such as D pointing to E and E pointing back to D. The upward chain never ends, and no root ever enumerates either of them. In all three cases the department and its whole subtree disappear. Because staff are only attached inside `JoinDeptChildren` for organs in `ids`, the staff disappear too.

Suppose the organs are A with parent "", B with parent "Z" where Z is disabled, and C with parent B. Today the departments part is just [A]. B and C are missing, and a request for depts "C" returns no staff for C. After the change the list is [A, B{C}], and C's node also carries its accounts from `JoinUserChildren`. For the loop D→E→D, today neither appears. After the change the list gains D{E}, and E's children stop at D because D is already in the tree.

I want to keep one walk and one node shape, so I am splitting the node construction out of `JoinDeptChildren` into a small `JoinDeptNode`. That method builds the children, appends staff when the id is requested, and returns the `{ value, label, children }` object. It is exactly what the two branches of the current loop build; both branches add the same anonymous shape and differ only in whether staff are concatenated. `contact` can then place an unreachable organ at the root level by calling `JoinDeptNode` directly on it, and the resulting subtree looks just like the normal ones.

To stop anything from appearing twice and to keep the walk finite, I thread a `HashSet<string>` called `placed` through both methods. `JoinDeptChildren` only builds a node when `placed.Add(organ.id)` succeeds, and it marks the organ before recursing. So when a loop is opened at one member, the walk goes round once and stops on the member it started from. I thought about passing only the ids on the current path, but that would still let a department reached a second way be emitted twice. A single set for the whole tree gives the "exactly once" rule directly.

Handling unreachable organs takes two passes after the root walk. The first pass takes true orphans: organs whose parent is non-empty and not among the ids in `organIds`, the set built from `allorgans`. Each of these is a subtree head. No orphan can sit inside another orphan's subtree, because its parent is not in the list at all. So iterating them in list order never splits a subtree.

Anything still unplaced after that has a parent that is in the list, so it hangs on a loop. Opening it at whatever organ comes first in list order would be wrong if that organ is a tail below the loop. The tail would become its own root node, and the loop would come out separately later. So for each unplaced organ I climb parents through `allorgans.First(o => o.id == head.parent)` until an id repeats. That lands on a loop member, and I open the subtree there. The lookup cannot fail at this point, because an unplaced organ's parent is in `organIds` and is itself unplaced. A self-parented organ stops the climb at once and becomes a node without itself among its department children, since it skips itself.

What stays the same: organs reachable from the root come out in the same order with the same shape. The root wrapper for `method == "tree"` and the flat insert at position 0 still come after the department list is built. The recovered departments therefore sit under the root node in tree mode, or follow the normal departments in flat mode. The single-department branch and the `success` rule are untouched. `JoinDeptChildren` is private, so widening its parameters affects only these calls.

The file header says `contact` recurses over the loaded list in memory. That stays true, but it should also say that unreachable departments are attached at the root. I also need the recursion comment to reflect that shape still does not depend on `ids`. That comment moves into `JoinDeptNode` with the code it describes.

A test should pin down several things. A department under a disabled parent shows up at the top level with its children. Its staff appear when its id is in `depts`. A two-node loop produces one node with one child and returns. A tail hanging off a loop sits inside the loop's subtree rather than beside it. No department id appears twice in the response. The order of normally reachable departments stays as it was.

@@ -2,6 +2,8 @@
  * Serves JSON endpoints over the organisation data of the current wkey: a department-and-staff
  * tree for a picker, permission checks, a department list and a department's accounts. contact
  * loads the active organs once, then JoinDeptChildren recurses over that list in memory.
+ * Departments that cannot be reached from the root, because their parent is inactive or missing
+ * or because their parents form a loop, are attached at the root level so none is dropped.
  * JoinUserChildren attaches staff only to departments whose ids were requested. The id "1" stands
  * for the root: organs with an empty parent and accounts with an empty department.
  */
@@ -36,6 +38,10 @@
                 var depIdArr = depts.SplitBy();
                 // Loaded once so the recursion filters in memory instead of querying each level.
                 var allorgans = db.Organ.Where(o => o.wkey == wkey.wkey && o.state > 0).ToList();
+                // placed records every department already put into the tree, so none is emitted
+                // twice and the walk cannot go round a loop of parents.
+                var placed = new HashSet<string>();
+                var organIds = new HashSet<string>(allorgans.Select(o => o.id));
                 var users = new List<object>();
 
                 // Root-level staff, those with no department, are included only when "1" is among
@@ -44,7 +50,36 @@
                 {
                     users = JoinUserChildren(db, "1");
                 }
-                list = JoinDeptChildren(db, allorgans, "1", depIdArr);
+                list = JoinDeptChildren(db, allorgans, "1", depIdArr, placed);
+                // A department whose parent is inactive or does not exist is never reached from
+                // the root. It is attached at the root level together with its own subtree, so it
+                // and its staff stay selectable.
+                foreach (var organ in allorgans.Where(o => !string.IsNullOrEmpty(o.parent) && !organIds.Contains(o.parent)))
+                {
+                    if (placed.Add(organ.id))
+                    {
+                        list.Add(JoinDeptNode(db, allorgans, organ, depIdArr, placed));
+                    }
+                }
+                // Whatever is still missing sits on or below a loop of parents. Climb to a
+                // department on the loop so the loop and its branches come out as one subtree.
+                foreach (var organ in allorgans)
+                {
+                    if (placed.Contains(organ.id))
+                    {
+                        continue;
+                    }
+                    var head = organ;
+                    var seen = new HashSet<string>();
+                    while (seen.Add(head.id))
+                    {
+                        head = allorgans.First(o => o.id == head.parent);
+                    }
+                    if (placed.Add(head.id))
+                    {
+                        list.Add(JoinDeptNode(db, allorgans, head, depIdArr, placed));
+                    }
+                }
                 // With method "tree", the departments and then the root staff are wrapped under a
                 // single root node.
                 // Otherwise the root node goes first in a flat list, with the root staff as its
@@ -192,27 +227,35 @@
         /// <summary>
         /// 拼接子部门与人员 Vue
         /// </summary>
-        private List<object> JoinDeptChildren(MyContext db, List<Models.Organ> list , string parent,string[] ids)
+        private List<object> JoinDeptChildren(MyContext db, List<Models.Organ> list , string parent,string[] ids, HashSet<string> placed)
         {
             var rows = new List<object>();
             if (list != null)
             {
                 foreach (var organ in string.IsNullOrEmpty(parent) || parent == "1" ? list.Where(o => string.IsNullOrEmpty(o.parent)) : list.Where(o => o.parent == parent))
                 {
-                    // Subdepartments are built for every organ, so the tree shape does not depend
-                    // on ids; only the staff attachment does.
-                    var children = JoinDeptChildren(db, list, organ.id, ids);
-                    if (ids.Contains(organ.id)) {
-                        children = children.Concat(JoinUserChildren(db, organ.id)).ToList();
-                        rows.Add(new { value = organ.id, label = organ.name, children = children });
-                    }
-                    else
-                    {
-                        rows.Add(new { value = organ.id, label = organ.name, children = children });
+                    // An organ already in the tree is skipped, which also ends the walk on a loop.
+                    if (placed.Add(organ.id))
+                    {
+                        rows.Add(JoinDeptNode(db, list, organ, ids, placed));
                     }
                 }
             }
             return rows;
+        }
+        /// <summary>
+        /// 拼接部门节点 Vue
+        /// </summary>
+        private object JoinDeptNode(MyContext db, List<Models.Organ> list, Models.Organ organ, string[] ids, HashSet<string> placed)
+        {
+            // Subdepartments are built for every organ, so the tree shape does not depend on ids;
+            // only the staff attachment does.
+            var children = JoinDeptChildren(db, list, organ.id, ids, placed);
+            if (ids.Contains(organ.id))
+            {
+                children = children.Concat(JoinUserChildren(db, organ.id)).ToList();
+            }
+            return new { value = organ.id, label = organ.name, children = children };
         }
         #endregion
     }
